Let callers of fillAsGesetzlicheKrankenkasse limit the list to the types of statutory health fund they need. Today the method always offers every fund, 139 names behind the blank, although the names already stand in blocks by type. A form that only concerns company funds, or only general local funds, still makes the user search through everything. It should be possible to ask for one type or several together, always with the blank choice first. Calls that pass only the box must keep getting the same complete list in the same order.

The method fillAsGesetzlicheKrankenkasse takes a ComboBox and nothing else. It starts a List<string>, puts the blank in first, adds every statutory fund by name and hands the result to fillFromList. Its own summary gives the size, 140 entries made of the blank and 139 names. There is no input through which a caller could say that only some of them matter, so a narrow question on a form still produces the widest possible answer.

The information needed for narrowing is already there, but only as layout and comments. The summary describes the grouping: seven funds at the head, then one direct fund with five guild funds, then eleven general local funds, then three runs made up mostly of company funds. The agricultural fund stands by itself at the end of the first of those runs. What is missing is a form of that grouping which the program can act on. That is the real gap, and it needs no new data.

I give the method an optional second parameter of a new flags enum, Krankenkassenart, with Alle as the default. Flags fit better than a plain enum, because a form may well want two types at once, and with single values each combination would need its own member. The parameter has to be optional because any call that passes just the box must still compile and must still mean the whole list. The dialog base and the panel base each hold a ComboboxHelper, so such calls probably sit in classes derived from them.

I consider deriving the type from the text, for instance from a prefix of the name, and decide against it. Several company funds carry no common prefix, and some spell the word out or leave it out altogether. A text test would misplace those silently, and a later rename could move a fund to another type without anyone intending it. The position in a block is what a maintainer already decides when adding a name, so I let the block define the type.

A separate public method per type is the other obvious route. It would fix the set of combinations in the method names, and each method would repeat the blank and the call to fillFromList. With one entry point, the blank, the order of the blocks and the final call all stay in a single place, and a caller states only which types it wants. The private methods I introduce do nothing except append names to a list they are given.

For the inner structure I turn each block into a private method that takes the list, and the public method calls those whose flag is set. Wrapping the blocks in conditions inside one body would work too, but it would push well over a hundred names one level deeper and leave one very long method with conditions far apart. With the blocks split off, the public method reads as a short table of types in list order, and the names themselves stay where they are.

Order is the constraint I watch most closely. The full list must come out as it does now, and the agricultural fund sits between the first and second company run. If all company funds went through one call, that fund would have to move before or after them, and every index in between would shift. So the company funds are appended in two parts, and the agricultural fund is added between them under its own flag. A comment at that spot says why the same flag is tested twice.

The leading block needs a judgement as well. It holds six substitute funds and the miners' fund, and the latter stands second to last within the block. Splitting it out would cut the block into three pieces for the sake of one name. I keep the seven together and call the type ErsatzkassenUndKnappschaft, so the member says exactly what it delivers. A caller who asks for it is not surprised by the extra name, and the order inside the block is untouched.

Take a call with only the box. Under the present lines the list has 140 entries, with the blank at index 0 and the seven leading funds at 1 to 7. Under the new lines the default is Alle, every condition is true and the calls run in the old sequence, so the list passed on is again 140 entries with the same text at each index. The agricultural fund still follows the last name of the first company run.

Now take a form that wants only general local funds. At present it can get nothing but the 140 entries, and those eleven names start at index 14, behind the blank, the seven leading funds and the six that follow. With Krankenkassenart.Ortskrankenkassen the list holds 12 entries: the blank at index 0 and the eleven at 1 to 11. Adding ErsatzkassenUndKnappschaft with the or operator gives 19, the leading seven still ahead of the local funds, because the order comes from the method and not from how the flags are written.

The company type is the largest: 139 less seven, six, eleven and one leaves 114 names, so asking for it alone gives 115 entries. That is not a short list, but it is free of funds the form has no use for. An argument without any flag set, such as a zero cast to the enum, yields only the blank. I let that stand instead of treating it as everything, since a caller who combines flags from checkboxes and has none ticked asks for no funds.

Two things remain with the callers. A narrowed list shifts indexes, so code that keeps a selected index rather than the text would point at another fund once the types differ; the summary warns about that. It also has to be checked whether fillFromList empties the box first, because a form that switches the type while it is open relies on that. I leave its behaviour alone, since the method hands over to it exactly once, as before.

Some comments would become false and have to change together with the code. The header says that every method takes the box to fill, which no longer holds for the private ones, so it now speaks of public methods and mentions the narrowing. The remark opening the first company run speaks of the agricultural fund being added after it, which now happens elsewhere. The closing remark about all 140 entries goes away, because the count depends on the argument. The enum's Flags attribute needs the System namespace imported.

A test should first pin the default: record the items from a call with only the box before the change and compare them one by one afterwards, not just by count. Then it should ask for each type alone and expect 8, 7, 12, 115 and 2 entries, each with the blank first. Taken without their blanks, those five results should add up to 139 with no type overlapping another. One combined request, passed with its flags in either order, should confirm that the sequence of the blocks does not depend on the caller.

@@ -2,12 +2,14 @@
  * Fills Windows Forms ComboBox controls with fixed German pick lists. The lists cover life,
  * accident, statutory health, private health and travel health insurers, a second list of short
  * insurer names, pre-existing conditions, accident and travel benefits, and prescription types.
- * Every method takes the box to fill, puts an empty string first so a blank choice exists, and
+ * Every public method takes the box to fill, puts an empty string first so a blank choice exists, and
  * then adds its entries in the order written. Some methods add straight to cmb.Items between
  * SuspendLayout and ResumeLayout. The others collect a List<string> and pass it with the box to
  * fillFromList. The methods share no state, and the direct-add methods never clear the box first,
- * so a second call on the same control repeats their entries.
+ * so a second call on the same control repeats their entries. The statutory health list is put
+ * together from private methods, one per block of funds, and can be narrowed to types of fund.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -381,18 +383,69 @@
         #region Krankenkasse - gesetzlich + Verordnungsart
 
         /// <summary>
-        /// Builds 140 entries, a blank plus 139 statutory health fund names, and passes them to
-        /// fillFromList. The list is grouped, not sorted as a whole. Seven funds come first, then
-        /// one direct fund and five IKK names, then eleven AOK names. Three separately ordered runs
-        /// follow, mostly of BKK names. A new fund should go into the run it belongs to, since
-        /// nothing sorts the whole list here.
-        /// </summary>
-        public void fillAsGesetzlicheKrankenkasse(ComboBox cmb)
+        /// Types of statutory health funds. The values are flags, so several types can be requested
+        /// together.
+        /// </summary>
+        [Flags]
+        public enum Krankenkassenart
+        {
+            ErsatzkassenUndKnappschaft = 1,
+            Innungskrankenkassen = 2,
+            Ortskrankenkassen = 4,
+            Betriebskrankenkassen = 8,
+            LandwirtschaftlicheKrankenkasse = 16,
+            Alle = ErsatzkassenUndKnappschaft | Innungskrankenkassen | Ortskrankenkassen
+                | Betriebskrankenkassen | LandwirtschaftlicheKrankenkasse
+        }
+
+        /// <summary>
+        /// Passes a blank plus the statutory health funds of the requested types to fillFromList.
+        /// By default all types are included, which gives 140 entries: the blank and 139 names. The
+        /// list is grouped, not sorted as a whole, and the blocks always follow the order of the
+        /// calls below. The index of a fund depends on the requested types, so store its text. A
+        /// new fund should go into the method for its type, since nothing sorts the list here.
+        /// </summary>
+        public void fillAsGesetzlicheKrankenkasse(ComboBox cmb, Krankenkassenart art = Krankenkassenart.Alle)
         {
             List<string> myList = new List<string>();
-            // Blank first so no fund has to be chosen; the seven leading names follow at positions
-            // 1 to 7.
+            // Blank first, whatever types are requested, so no fund has to be chosen.
             myList.Add("");
+
+            if ((art & Krankenkassenart.ErsatzkassenUndKnappschaft) != 0)
+            {
+                addErsatzkassenUndKnappschaft(myList);
+            }
+            if ((art & Krankenkassenart.Innungskrankenkassen) != 0)
+            {
+                addInnungskrankenkassen(myList);
+            }
+            if ((art & Krankenkassenart.Ortskrankenkassen) != 0)
+            {
+                addOrtskrankenkassen(myList);
+            }
+            // The company funds are added in two parts, because the agricultural fund has its
+            // place between their first and second run.
+            if ((art & Krankenkassenart.Betriebskrankenkassen) != 0)
+            {
+                addBetriebskrankenkassenErsterTeil(myList);
+            }
+            if ((art & Krankenkassenart.LandwirtschaftlicheKrankenkasse) != 0)
+            {
+                myList.Add("Landwirtschaftliche Krankenkasse - LKK");
+            }
+            if ((art & Krankenkassenart.Betriebskrankenkassen) != 0)
+            {
+                addBetriebskrankenkassenZweiterTeil(myList);
+            }
+
+            fillFromList(cmb, myList);
+        }
+
+        /// <summary>
+        /// Appends the seven leading names: the substitute funds and, among them, the miners' fund.
+        /// </summary>
+        private void addErsatzkassenUndKnappschaft(List<string> myList)
+        {
             myList.Add("BARMER");
             myList.Add("DAK Gesundheit");
             myList.Add("HEK - Hanseatische Krankenkasse");
@@ -400,12 +453,26 @@
             myList.Add("KKH Kaufmännische Krankenkasse");
             myList.Add("KNAPPSCHAFT");
             myList.Add("Techniker Krankenkasse (TK)");
+        }
+
+        /// <summary>
+        /// Appends the direct fund and the five guild funds.
+        /// </summary>
+        private void addInnungskrankenkassen(List<string> myList)
+        {
             myList.Add("BIG direkt gesund");
             myList.Add("IKK Brandenburg und Berlin");
             myList.Add("IKK classic");
             myList.Add("IKK gesund plus");
             myList.Add("IKK Nord");
             myList.Add("IKK Südwest");
+        }
+
+        /// <summary>
+        /// Appends the eleven general local funds.
+        /// </summary>
+        private void addOrtskrankenkassen(List<string> myList)
+        {
             myList.Add("AOK Baden-Württemberg");
             myList.Add("AOK Bayern");
             myList.Add("AOK Bremen/Bremerhaven");
@@ -417,8 +484,13 @@
             myList.Add("AOK Rheinland-Pfalz/Saarland");
             myList.Add("AOK Rheinland/Hamburg");
             myList.Add("AOK Sachsen-Anhalt");
-            // Start of the first of the three runs, ordered roughly alphabetically up to the WMF
-            // entry, with the LKK entry added after it.
+        }
+
+        /// <summary>
+        /// Appends the first of the three runs of company funds, in roughly alphabetical order.
+        /// </summary>
+        private void addBetriebskrankenkassenErsterTeil(List<string> myList)
+        {
             myList.Add("actimonda krankenkasse");
             myList.Add("atlas BKK ahlmann");
             myList.Add("Audi BKK");
@@ -473,7 +545,13 @@
             myList.Add("TUI BKK");
             myList.Add("VIACTIV Krankenkasse");
             myList.Add("WMF BKK");
-            myList.Add("Landwirtschaftliche Krankenkasse - LKK");
+        }
+
+        /// <summary>
+        /// Appends the second and third run of company funds, each ordered on its own.
+        /// </summary>
+        private void addBetriebskrankenkassenZweiterTeil(List<string> myList)
+        {
             // Start of the second run, again roughly alphabetical, ending with the Wieland entry.
             myList.Add("BKK B. Braun Aesculap");
             myList.Add("BKK BPW Bergische Achsen KG");
@@ -539,9 +617,6 @@
             myList.Add("TBK (Thüringer Betriebskrankenkasse)");
             myList.Add("Vaillant BKK");
             myList.Add("Vereinigte BKK");
-
-            // All 140 entries reach the box through this one call.
-            fillFromList(cmb, myList);
         }
 
         /// <summary>
